Inserting or updating an SB_GN2016_GLGXB row hands QSRQ, JZRQ and GXSJ to to_date as raw date values, although to_date is given a text mask. How they turn into text is left to the database side, so a time of day can be lost or a date misread, and a later filter on the same date may find nothing. A given date should mean the same moment, to the second, when inserting, updating and filtering, whatever the regional settings of the session or the machine. Unset dates must behave as they do now, and method signatures must not change.

The three date fields, QSRQ, JZRQ and GXSJ, are bound in two different ways. The filter formats each value with the layout yyyy-MM-dd HH:mm:ss and passes that text to to_date with the mask yyyy-mm-dd hh24:mi:ss. Insert and update use the same to_date call and the same mask, but their OleDbParameter holds entity.QSRQ, entity.JZRQ or entity.GXSJ directly. So the filter gives to_date the text its mask describes, and the two writing statements give it a date value.

That mismatch is the cause. to_date with a mask reads text, so something has to turn the date into text before the mask applies. These lines do not say who does that or in which layout. With an Oracle-style database it is probably an implicit conversion that uses the session's default date format, which this code neither sets nor mentions. The result is right only when that default happens to agree with the mask.

Take a QSRQ of 12 May 2016 at 13:30:00. On insert today the parameter is that DateTime. If the session's default format is yyyy-mm-dd, the implicit text is probably 2016-05-12, and the mask then reads it as midnight. If the default puts the day first with a two-digit year, the text does not fit the mask at all, and the statement probably fails or stores a wrong date. Under the new lines the parameter is the string 2016-05-12 13:30:00 in every case, and the mask reads exactly that.

The filter shows why this matters beyond the stored value. For the same entity it sends 2016-05-12 13:30:00 and compares with equality. If the insert has quietly stored midnight, filtering with the very entity that was inserted does not match its own row. Nothing raises an error there; the caller simply gets no result for a row that exists.

The smallest repair would be to copy the filter's Convert.ToDateTime(...).ToString(...) expression into the insert and update lines. I prefer not to. The .NET layout and the to_date mask are two halves of one agreement, and the present code already repeats the mask in every date line while the layout appears only in some of them. Copying the expression gives more places where the halves can drift apart again, which is the very fault I am fixing.

Another way is to drop to_date and bind a typed date parameter everywhere. That is tidy in principle, but it depends on how the OLE DB provider maps a timestamp onto the column type, and that would have to be checked against the real database. It would also change the filter, which already gives its mask suitable text. Text with an explicit mask is a convention this class already relies on, so I extend it to the writes.

So I put the pairing in one private method, BindDate. It takes the parameter list, a parameter name and a nullable DateTime, adds exactly one parameter, and returns the to_date expression with its single question mark. The caller splices that expression into the statement. Because the mark and the parameter come from the same call, the positional order that OLE DB binding depends on is easy to keep. The layout and the mask become two constants that stand next to each other.

Accepting a DateTime? is safe whichever way the entity declares these properties. They are compared with both null and DateTime.MinValue today, so they are either DateTime or DateTime?, and both convert to the parameter type. The string constructor of OleDbParameter is the same one the filter already uses for its dates, and the DBNull form is the one the update already uses.

Unset dates need care, because the three statements treat them differently. Filter and insert test for null and MinValue before they touch the SQL, and I leave those tests where they are. In the insert this matters particularly, since the comment there ties the rule to the column pass; altering one side alone would risk a column without a value. Update has no such skip: it always assigns the column and binds DBNull when the date is unset. BindDate therefore applies the same null and MinValue rule itself and binds DBNull, so the update can call it without a branch.

That makes the if and else pairs for dates in the update redundant. Both halves already emit identical assignment text and differ only in the bound value. For a JZRQ of DateTime.MinValue, the current else branch appends the to_date assignment and binds DBNull; the new line appends the same assignment and binds DBNull too. For a set JZRQ, only the parameter changes, from a DateTime to its text. The number of marks and their order stay as they are, and so does the trailing comma that the code afterwards cuts off. The comment about that cut speaks of branches, so I reword it to speak of assignments.

One detail of the formatting deserves a decision. ToString with only a layout uses the current culture, which can replace the colon with another time separator and, under some regional settings, write the year of a different calendar. For a filter that means a missed match; for a write it would mean a wrong stored date, which is worse. I pass the invariant culture, so 13:30 is always written 13:30:00 and 2016 is always 2016. On a machine with an ordinary Gregorian culture that uses colons, the filter text is identical to what it sends today.

Fractions of a second are not carried. The mask has no place for them, and the filter already drops them, so a GXSJ of 13:30:00.750 is written as 13:30:00 and a filter with the same value asks for 13:30:00. That is the whole-second agreement I want. Rows already stored with a shifted time are not repaired by this; finding them would need someone who knows which values were intended.

SB_GN2016_GLGXBBLL forwards its entity straight to the filter, insert and update methods and returns their results, so it needs no change as long as the signatures hold, and they do. What its users can notice is that written dates now keep their time of day on sessions where they previously did not, and that writes which failed on an incompatible session format can succeed.

A test should pin the agreement rather than the helper. Against a test database, insert an entity with QSRQ at 13:30:00, filter with the same QSRQ and expect the row; then update GXSJ to an afternoon time and filter on that. It is worth running this under a session date format unlike the mask, since that is where the present lines are fragile. A second case should update with JZRQ unset and expect the column to be null. If ExecuteCompilation can be replaced in a test, which has to be checked in BaseDAL, the parameter values can also be asserted directly as strings.

@@ -48,6 +48,41 @@
 			entityMap.Add("GXSJ","GXSJ");
 			entityMap.Add("SXH","SXH");
 		}
+
+		#region 日期参数
+		/// <summary>
+		/// Layout of the text that carries a date to the database. It must describe the same text
+		/// as DateMask, so the two constants can only be changed together.
+		/// </summary>
+		private const string DateLayout = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// The to_date mask that reads text written with DateLayout.
+		/// </summary>
+		private const string DateMask = "yyyy-mm-dd hh24:mi:ss";
+
+		/// <summary>
+		/// Adds one parameter for a date and returns the to_date expression that holds its ? mark.
+		/// The expression must be appended to the statement before any other parameter is added,
+		/// because binding is by position. A date that is null or DateTime.MinValue is bound as
+		/// DBNull.
+		/// </summary>
+		private string BindDate(List<OleDbParameter> listParameter, string name, DateTime? value)
+		{
+			if (value != null && value != DateTime.MinValue)
+			{
+				// The invariant culture keeps the separators and the calendar independent of the
+				// machine's regional settings.
+				string text = value.Value.ToString(DateLayout, System.Globalization.CultureInfo.InvariantCulture);
+				listParameter.Add(new OleDbParameter(name,text));
+			}
+			else
+			{
+				listParameter.Add(new OleDbParameter(name,DBNull.Value));
+			}
+			return "to_date(?, '" + DateMask + "')";
+		}
+		#endregion
 
 		#region 根据主键查询
 		/// <summary>
@@ -202,16 +237,13 @@
 					// throw.
 					if (entity.QSRQ != null & entity.QSRQ!= DateTime.MinValue)
 					{
-						sql += @" and ""QSRQ"" = to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
-						// The date is sent as text in the yyyy-MM-dd HH:mm:ss layout. Its 24-hour
-						// HH matches hh24 in the to_date mask, so half past one in the afternoon
-						// travels as 13:30:00 and compares to the exact second.
-						listParameter.Add(new OleDbParameter("QSRQ",Convert.ToDateTime(entity.QSRQ).ToString("yyyy-MM-dd HH:mm:ss")));
+						// BindDate sends the date as text on a 24-hour clock, so half past one in
+						// the afternoon travels as 13:30:00 and compares to the exact second.
+						sql += @" and ""QSRQ"" = " + BindDate(listParameter,"QSRQ",entity.QSRQ);
 					}
 					if (entity.JZRQ != null & entity.JZRQ!= DateTime.MinValue)
 					{
-						sql += @" and ""JZRQ"" = to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
-						listParameter.Add(new OleDbParameter("JZRQ",Convert.ToDateTime(entity.JZRQ).ToString("yyyy-MM-dd HH:mm:ss")));
+						sql += @" and ""JZRQ"" = " + BindDate(listParameter,"JZRQ",entity.JZRQ);
 					}
 					if (!String.IsNullOrEmpty(entity.BZ))
 					{
@@ -226,8 +258,7 @@
 					// SXH has no condition in this method, so it can never narrow the result.
 					if (entity.GXSJ != null & entity.GXSJ!= DateTime.MinValue)
 					{
-						sql += @" and ""GXSJ"" = to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
-						listParameter.Add(new OleDbParameter("GXSJ",Convert.ToDateTime(entity.GXSJ).ToString("yyyy-MM-dd HH:mm:ss")));
+						sql += @" and ""GXSJ"" = " + BindDate(listParameter,"GXSJ",entity.GXSJ);
 					}
 				    // Parameters were added in the same order as their ? marks, and OLE DB binds
 				    // them by position. A new filter must append its condition and its parameter
@@ -403,17 +434,16 @@
 						sql += @"?,";
 						listParameter.Add(new OleDbParameter("GLGXLX",entity.GLGXLX));
 					}
-					// Each date goes in as the entity value itself inside to_date, under the same
-					// MinValue rule as the column pass.
+					// Each date goes in as the text that BindDate writes, so a filter on the same
+					// value finds the row again. The MinValue rule is the same as in the column
+					// pass.
 					if (entity.QSRQ != null & entity.QSRQ!= DateTime.MinValue)
 					{
-						sql += @"to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-						listParameter.Add(new OleDbParameter("QSRQ",entity.QSRQ));
+						sql += BindDate(listParameter,"QSRQ",entity.QSRQ) + ",";
 					}
 					if (entity.JZRQ != null & entity.JZRQ!= DateTime.MinValue)
 					{
-						sql += @"to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-						listParameter.Add(new OleDbParameter("JZRQ",entity.JZRQ));
+						sql += BindDate(listParameter,"JZRQ",entity.JZRQ) + ",";
 					}
 					if (!String.IsNullOrEmpty(entity.BZ))
 					{
@@ -427,8 +457,7 @@
 					}
 					if (entity.GXSJ != null & entity.GXSJ!= DateTime.MinValue)
 					{
-						sql += @"to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-						listParameter.Add(new OleDbParameter("GXSJ",entity.GXSJ));
+						sql += BindDate(listParameter,"GXSJ",entity.GXSJ) + ",";
 					}
 				    // This strips the comma after the last value before closing the list.
 				    sql = sql.Substring(0, sql.Length - 1);
@@ -575,27 +604,10 @@
 						sql += @"""GLGXLX"" = ?,";
 						listParameter.Add(new OleDbParameter("GLGXLX",DBNull.Value));
 					}
+					// Dates need no branches here, because BindDate binds DBNull for an unset one.
 					// A cleared date still goes through to_date, with DBNull as its argument.
-					if (entity.QSRQ != null & entity.QSRQ!= DateTime.MinValue)
-					{
-						sql += @"""QSRQ"" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-						listParameter.Add(new OleDbParameter("QSRQ",entity.QSRQ));
-					}
-					else
-					{
-						sql += @"""QSRQ"" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-						listParameter.Add(new OleDbParameter("QSRQ",DBNull.Value));
-					}
-					if (entity.JZRQ != null & entity.JZRQ!= DateTime.MinValue)
-					{
-						sql += @"""JZRQ"" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-						listParameter.Add(new OleDbParameter("JZRQ",entity.JZRQ));
-					}
-					else
-					{
-						sql += @"""JZRQ"" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-						listParameter.Add(new OleDbParameter("JZRQ",DBNull.Value));
-					}
+					sql += @"""QSRQ"" = " + BindDate(listParameter,"QSRQ",entity.QSRQ) + ",";
+					sql += @"""JZRQ"" = " + BindDate(listParameter,"JZRQ",entity.JZRQ) + ",";
 					if (!String.IsNullOrEmpty(entity.BZ))
 					{
 						sql += @"""BZ"" = ?,";
@@ -616,17 +628,8 @@
 						sql += @"""GXR"" = ?,";
 						listParameter.Add(new OleDbParameter("GXR",DBNull.Value));
 					}
-					if (entity.GXSJ != null & entity.GXSJ!= DateTime.MinValue)
-					{
-						sql += @"""GXSJ"" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-						listParameter.Add(new OleDbParameter("GXSJ",entity.GXSJ));
-					}
-					else
-					{
-						sql += @"""GXSJ"" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-						listParameter.Add(new OleDbParameter("GXSJ",DBNull.Value));
-					}
-				    // Every branch above ended with a comma, so this cut always removes a comma.
+					sql += @"""GXSJ"" = " + BindDate(listParameter,"GXSJ",entity.GXSJ) + ",";
+				    // Every assignment above ends with a comma, so this cut always removes a comma.
 				    sql = sql.Substring(0, sql.Length - 1);
 				    sql += @" where ""ZJ"" = ?";
 					// ZJ is bound last to match the final ? in the where clause. Its quoted
